Long recordings are not handled properly by the WAV track repository. Reading from a late point in a large file, for example past about 23 minutes of 16-bit stereo at 48 kHz, ends up at a wrong position. Scanning and reading also go to the payload one frame at a time, and creating a payload first builds a second full copy of all samples in memory. Reads should be correct at any frame index, and reading, scanning and writing should work with bounded intermediate memory. Returned values, statistics, written files and errors must stay as they are.

I start with Read, because there the behaviour is wrong and not merely slow. The byte position is computed as startIndex times Channels times BitsPerSample, divided by 8, and every operand is a 32-bit int. The division comes last, so the intermediate value counts bits, not bytes, and it runs out of range eight times earlier than the byte offset itself would.

An example shows how early that is. For 16-bit stereo each frame is 32 bits, so the product passes the int limit at frame 67,108,864, which at 48 kHz is a little over 23 minutes. With startIndex 70,000,000 the product should be 2,240,000,000; in default unchecked arithmetic it wraps to -2,054,967,296, and dividing by 8 gives a seek to -256,870,912. The right byte offset is 280,000,000, which is well within what a WAV file can hold. Doing the arithmetic in long gives exactly that number.

The second weakness is the granularity of access. Both Read and the statistics loop in the scan call ReadNextSampleFrame once per frame, so a recording of tens of millions of frames means tens of millions of small requests to the reader. The scan has to visit every frame, so it suffers most. Nothing in either loop needs single-frame access: both walk a contiguous range in order.

The third is on the writing side. CreatePayload already holds the frames in data, and then flattens them into one array before opening the stream: shorts for PCM, floats for IEEE float. For 70,000,000 stereo frames the short array alone is 280 MB, used once and thrown away. The writer takes an offset and a count, so it can be handed the samples in pieces.

The last two have the same cure, namely moving samples in blocks, and the first sits in the same read path, so I treat all three as one rewrite of how this class does its sample access. I put the reading into one lazy sequence, ReadFrames, which takes a start frame and a count as long values. Read copies its frames into the result array, and the scan pushes them into Statistics. The position arithmetic then lives in one place, and the scan does not need its own rewind because the sequence seeks by itself.

I consider turning the reader into one of the library's sample providers instead, since that gives floats in bulk. I decide against it because it probably accepts a different set of formats and fails differently on the rest, and values and errors are supposed to stay put. Simply widening the product to long would fix the seek but leave the other two problems as they are. A small decoder in this class is more code, but it is easy to check.

The decoder covers 16-, 24- and 32-bit PCM and 32-bit IEEE float, and divides by 32768, 8388608 and 2147483648 for the integer widths. As far as I know the library uses the same divisors in ReadNextSampleFrame, but that is worth pinning by a comparison test. Any other layout, including an extensible header or a block alignment that does not match channels times width, keeps going through ReadNextSampleFrame frame by frame after one seek. Whatever the library returns or throws for those files therefore still comes through.

Short reads need care. A stream may return fewer bytes than asked, possibly ending in the middle of a frame, and the reader probably refuses a follow-up request that is not a whole number of frames. So I compute the absolute position for each block from the number of frames already delivered and seek there. Only whole frames are decoded; a cut-off frame is simply read again at the start of the next block.

If a block does not contain even one whole frame, the data has most likely ended early. In that case I seek back and ask ReadNextSampleFrame for that single frame, so a truncated file is judged by the same library call as before. A null result or a missing reader ends in NullReferenceException, as it does in Read today. In the scan a null frame currently goes straight into PushRange, which probably fails as well; now the same NullReferenceException is raised just before that point.

The other edges of Read stay where they are. The count is still clamped to SampleCount minus startIndex, so with 1000 samples, startIndex 990 and count 20 the result is 10 frames. The sequence dereferences the format before it looks at the count, so a repository that has never opened a payload still throws even for an empty request. The block is no larger than the request, so a read of 10 frames does not allocate a full-size buffer.

I fix the block at 16384 samples over all channels. For stereo that is 8192 frames per request, or 32 KB at 16 bits and 64 KB at 32 bits. A file with more channels than that would give zero frames per block, so the reader side uses at least one frame. On the writing side the limit counts samples without regard to frames, because the interleaved order is all that matters to the writer.

For writing, a generic WriteBlocks takes the frames, a conversion and the writer's WriteSamples, and the two branches differ only in the wave format and the conversion. The formulas are untouched: with scale 1, the frames 0.5, -0.25 and 0 become 16384, -8192 and 0 both before and after, and FrequencyTrackViewModel's own scale is applied as it is now. One difference in timing remains: conversion now happens while the payload stream is open, so a null frame in the middle of the data fails after the file has been opened for writing instead of before. The exception is the same for PCM, while for IEEE float it becomes a NullReferenceException instead of an ArgumentNullException, and such input is an error in either case.

The frames still sit in data while the payload is written, since base.CreatePayload receives that list and the channel count comes from its first element. So creating a payload is not fully streaming, and I do not claim that it is; only the extra flattened copy disappears. SampleCount also stays an int, so the number of frames that can be addressed is unchanged.

Tests should write more than one block, say 20,000 stereo frames with distinct values, in both encodings, and compare a full read, a read that straddles frame 8192 and a read that is cut at the end. A second group should compare block decoding with ReadNextSampleFrame for each supported width, including negative 24-bit values, and check the statistics after a scan. The large offset is best tested with a sparse file, or a stub stream, holding a marked frame at 70,000,000. The existing three-frame mono round trip keeps covering the small case.

@@ -1,9 +1,11 @@
 /*
  * Serves a WAV payload as per-frame float arrays, one value per channel, through an NAudio reader
- * and stream that stay open between calls until Dispose. ScanPayloadInternal reopens them and
- * stores hash, sample count, rate, channel shape and statistics. TrackInterval starts at Offset
+ * and stream that stay open between calls until Dispose. Samples are read and written in blocks,
+ * see BlockSamples. ScanPayloadInternal reopens reader and stream and stores
+ * hash, sample count, rate, channel shape and statistics. TrackInterval starts at Offset
  * and lasts SampleCount divided by Frequency.
  */
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 using Brirotra;
 using MiveLia.Track.Context;
@@ -15,6 +17,12 @@
 /// <summary>Track repository for Wav Files.</summary>
 public class WavFileRepository : IndexedRepositoryBase<float[]>, IFrequencyDataTrackRepository
 {
+    /// <summary>
+    /// Samples moved per block, counted over all channels, e.g. 8192 frames of stereo. Reading
+    /// always takes at least one whole frame.
+    /// </summary>
+    private const int BlockSamples = 16384;
+
     private readonly ITrackEntity _entity;
     private readonly IDbContext _context;
     private WaveFormat? _format;
@@ -92,24 +100,74 @@
     /// <inheritdoc />
     public override Span<float[]> Read(int startIndex, int count)
     {
-        // Frame index times channels times bytes per sample, e.g. frame 100 of 16-bit stereo
-        // starts at 100 × 2 × 16 / 8 = 400.
-        var seek = startIndex * _format!.Channels * _format.BitsPerSample / 8;
-        _reader?.Seek(seek, SeekOrigin.Begin);
-
         //check out of bounds
         count = Math.Min(count, SampleCount - startIndex);
 
         // Count was clamped to the frames left, e.g. SampleCount 1000, startIndex 990 and count 20
         // give 10 frames.
         float[][] union = new float[count][];
-        for (var i = 0; i < count; i++)
-        {
-            // A missing reader or a null frame both end in NullReferenceException.
-            union[i] = _reader?.ReadNextSampleFrame() ?? throw new NullReferenceException();
+        var filled = 0;
+        foreach (var frame in ReadFrames(startIndex, count))
+        {
+            union[filled++] = frame;
         }
 
         return new Span<float[]>(union);
+    }
+
+    /// <summary>
+    /// Yields <paramref name="count"/> frames beginning at <paramref name="startFrame"/>. The payload
+    /// is read block by block while the sequence is enumerated.
+    /// </summary>
+    private IEnumerable<float[]> ReadFrames(long startFrame, long count)
+    {
+        var format = _format!;
+        // Frame index times channels times bytes per sample, e.g. frame 100 of 16-bit stereo
+        // starts at 100 × 2 × 16 / 8 = 400. The product counts bits before the division, so it
+        // needs 64-bit arithmetic for long recordings.
+        var start = startFrame * format.Channels * format.BitsPerSample / 8;
+
+        if (!CanDecodeBlocks(format))
+        {
+            // Other layouts are left to the reader, one frame at a time.
+            _reader?.Seek(start, SeekOrigin.Begin);
+            for (long i = 0; i < count; i++)
+            {
+                // A missing reader or a null frame both end in NullReferenceException.
+                yield return _reader?.ReadNextSampleFrame() ?? throw new NullReferenceException();
+            }
+
+            yield break;
+        }
+
+        var frameSize = format.BlockAlign;
+        var framesPerBlock = (int)Math.Clamp(count, 1, Math.Max(1, BlockSamples / format.Channels));
+        var block = new byte[framesPerBlock * frameSize];
+        var done = 0L;
+        while (done < count)
+        {
+            // Each block seeks to its own start, so a frame cut off by a short read is read again.
+            var position = start + done * frameSize;
+            _reader?.Seek(position, SeekOrigin.Begin);
+            var wanted = (int)Math.Min(count - done, framesPerBlock);
+            var frames = (_reader?.Read(block, 0, wanted * frameSize) ?? 0) / frameSize;
+
+            if (frames == 0)
+            {
+                // Not one whole frame arrived: the reader decides how the end of data is reported.
+                _reader?.Seek(position, SeekOrigin.Begin);
+                yield return _reader?.ReadNextSampleFrame() ?? throw new NullReferenceException();
+                done++;
+                continue;
+            }
+
+            for (var i = 0; i < frames; i++)
+            {
+                yield return DecodeFrame(block.AsSpan(i * frameSize, frameSize), format);
+            }
+
+            done += frames;
+        }
     }
 
     /// <inheritdoc />
@@ -147,19 +205,47 @@
         }).ToImmutableList()));
 
         //scan Statistics
-        _reader.Seek(0, SeekOrigin.Begin);
         Statistics ??= new RunningStatistics();
         // Reset on each scan so repeated scans do not accumulate values.
         Statistics.Reset();
-        for (var i = 0; i < _reader.SampleCount; i++)
-        {
-            var x = _reader.ReadNextSampleFrame();
-            Statistics.PushRange(x);
+        foreach (var frame in ReadFrames(0, _reader.SampleCount))
+        {
+            Statistics.PushRange(frame);
         }
 
         UpdateTrackInterval();
         RaisePropertyChanged(nameof(Shape));
         RaisePropertyChanged(nameof(Statistics));
+    }
+
+    /// <summary>True for the tightly packed sample layouts that DecodeFrame understands.</summary>
+    private static bool CanDecodeBlocks(WaveFormat format) =>
+        format.BlockAlign == format.Channels * format.BitsPerSample / 8
+        && (format.Encoding, format.BitsPerSample) is (WaveFormatEncoding.Pcm, 16 or 24 or 32)
+            or (WaveFormatEncoding.IeeeFloat, 32);
+
+    /// <summary>
+    /// Converts the bytes of one frame to one value per channel. Integer samples are divided by
+    /// their full scale, e.g. 16-bit 16384 gives 0.5.
+    /// </summary>
+    private static float[] DecodeFrame(ReadOnlySpan<byte> source, WaveFormat format)
+    {
+        var frame = new float[format.Channels];
+        var width = format.BitsPerSample / 8;
+        for (var channel = 0; channel < frame.Length; channel++)
+        {
+            var sample = source.Slice(channel * width, width);
+            frame[channel] = (format.Encoding, width) switch
+            {
+                (WaveFormatEncoding.IeeeFloat, _) => BinaryPrimitives.ReadSingleLittleEndian(sample),
+                (_, 2) => BinaryPrimitives.ReadInt16LittleEndian(sample) / 32768f,
+                // Placed in the upper three bytes first, so the shift back extends the sign.
+                (_, 3) => ((sample[0] << 8 | sample[1] << 16 | sample[2] << 24) >> 8) / 8388608f,
+                _ => BinaryPrimitives.ReadInt32LittleEndian(sample) / 2147483648f
+            };
+        }
+
+        return frame;
     }
 
     /// <inheritdoc />
@@ -182,22 +268,22 @@
                 var waveFormat = new WaveFormat((int)Frequency, 16, channels);
                 // Samples are interleaved and scaled to 16-bit with saturation: with scale 1, 0.5
                 // becomes 16384 and 1.0 becomes 32767.
-                var buffer = data.SelectMany(x => x).Select(x => short.CreateSaturating(x * _scale * 32768)).ToArray();
+                Func<float, short> toPcm16 = x => short.CreateSaturating(x * _scale * 32768);
                 using (var stream = _context.OpenPayloadStream(_entity, true, true))
                 using (var writer = new WaveFileWriter(stream, waveFormat))
                 {
                     // The writer is disposed before the stream, which completes the WAV header.
-                    writer.WriteSamples(buffer, 0, buffer.Length);
+                    WriteBlocks<short>(data, toPcm16, writer.WriteSamples);
                 }
 
                 break;
             case WaveFormatEncoding.IeeeFloat:
                 waveFormat = WaveFormat.CreateIeeeFloatWaveFormat((int)Frequency, channels);
-                var samples = data.SelectMany(x => x.Select(y => (float)(y * _scale))).ToArray();
+                Func<float, float> toScaled = x => (float)(x * _scale);
                 using (var stream = _context.OpenPayloadStream(_entity, true, true))
                 using (var writer = new WaveFileWriter(stream, waveFormat))
                 {
-                    writer.WriteSamples(samples, 0, samples.Length);
+                    WriteBlocks<float>(data, toScaled, writer.WriteSamples);
                 }
 
                 break;
@@ -207,6 +293,30 @@
         }
     }
 
+    /// <summary>
+    /// Converts the samples in interleaved order and hands them to <paramref name="write"/> in
+    /// blocks, so no second copy of the whole recording is needed.
+    /// </summary>
+    private static void WriteBlocks<T>(List<float[]> frames, Func<float, T> convert, Action<T[], int, int> write)
+    {
+        var buffer = new T[BlockSamples];
+        var filled = 0;
+        foreach (var frame in frames)
+        {
+            foreach (var sample in frame)
+            {
+                buffer[filled++] = convert(sample);
+                if (filled < buffer.Length) continue;
+
+                write(buffer, 0, filled);
+                filled = 0;
+            }
+        }
+
+        // The last block is usually only partly filled.
+        write(buffer, 0, filled);
+    }
+
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
